Loading the acceptance subject still throws when the compiled schematic exists but the process is denied access to it. TryLoadAsync promises a Failure result when an artifact is unavailable, so callers should get a Failure that names the schematic and gives the reason.

TryLoadAsync documents that it returns Failure if either artifact is unavailable, and the load through SchematicHierarchyLoader.LoadHierarchy is wrapped to honour that. The handlers cover ParseException and System.IO.IOException. The gap lies in how .NET classifies file errors: opening a file without read permission raises UnauthorizedAccessException, which derives from SystemException and not from IOException. An artifact that is plainly unavailable therefore escapes as an exception, although the comment above the load says I/O failures become Failure results.

Take a compiled schematic "board.kicad_sch" locked by another process. The open raises an IOException, and the caller gets "Failed to read compiled schematic 'board.kicad_sch': ..." as a Failure. Take away read permission on the same file and the UnauthorizedAccessException matches neither handler, so the awaited call throws. With the new handler the second case returns a Failure starting "Cannot access compiled schematic 'board.kicad_sch':", followed by the platform's own message. The locked case keeps its present result and text.

I prefer a handler of its own to a general catch of Exception. The comment deliberately lets anything else propagate, and swallowing a programming error in the loader as a Failure would hide it. A separate handler also leaves the IOException wording alone. The text says "cannot access" instead of blaming permissions, because .NET raises the same exception when a path turns out to be a directory. Since the loader works on a hierarchy, the denied file is probably sometimes a child sheet; including ex.Message matters there, as it normally names the path that was refused while our prefix names the root.

The summary and the comment in the try block both need to mention access failures, otherwise the latter becomes false. A test should pin that a denied schematic yields a Failure containing its path, and that an unrelated exception type still propagates. Denying access is platform dependent, so that test needs care. It still has to be checked that the loader does not wrap the exception itself.

@@ -67,7 +67,8 @@
     /// Convenience: load the persisted synthesized <see cref="TorlaVo.AI.Ir.BoardDesign"/>
     /// for the workflow (via <see cref="TorlaVo.AI.Services.Workflow.BoardDesignStore"/>)
     /// and the compiled schematic at <paramref name="compiledSchematicPath"/>, then build
-    /// the subject. Returns Failure if either artifact is unavailable.
+    /// the subject. Returns Failure if either artifact is unavailable; a compiled schematic
+    /// that exists but cannot be parsed, read or accessed counts as unavailable.
     /// </summary>
     public static async System.Threading.Tasks.Task<SubjectBuildResult> TryLoadAsync(
         TorlaVo.AI.Models.Workflow.DesignWorkflow workflow,
@@ -97,8 +98,8 @@
         TorlaVo.Core.Model.Schematic.Schematic schematic;
         try
         {
-            // Only parse and I/O failures become Failure results; any other exception from loading
-            // propagates to the caller.
+            // Only parse, I/O and file access failures become Failure results; any other exception
+            // from loading propagates to the caller.
             schematic = TorlaVo.Core.IO.SchematicHierarchyLoader.LoadHierarchy(compiledSchematicPath);
         }
         catch (TorlaVo.Core.IO.ParseException ex)
@@ -111,6 +112,13 @@
             return SubjectBuildResult.Failure(
                 $"Failed to read compiled schematic '{compiledSchematicPath}': {ex.Message}");
         }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Not an IOException, so the handler above does not cover it. The exception message
+            // is kept because the refused path may be a child sheet rather than the root.
+            return SubjectBuildResult.Failure(
+                $"Cannot access compiled schematic '{compiledSchematicPath}': {ex.Message}");
+        }
 
         // No annotations are passed, so they are always derived from the loaded design and
         // schematic here.
